When one database row cannot be turned into its model object, most list reads in PromotionCampaignService stop there and drop every row after it. Active promotions, promotion types, inventory statuses, vendors, departments, categories and inventory items all behave this way; only the campaign list carries on. A single bad record can therefore hide many good ones without the caller knowing. Each of these lists should leave out only the bad row, log it under the name of the list being read, and keep everything else in order, with lookup indexes still running from 0 without gaps.

Every list read in this class walks the rows in a foreach, skips a row whose ItemArray is null or empty, and hands the rest to a model constructor. In eight of the nine loops nothing inside the foreach catches an exception. If a constructor throws, control leaves the loop at once, so the rows behind the failing one are never looked at, and the summary on GetPromotionTypes says as much: on failure, the types read so far are returned.

The header comment says exceptions are logged and swallowed and that callers get an empty or partial list. That makes the loss quiet. A list cut off at its second row looks exactly like a list that only ever had one entry, and nothing in the return value tells the two apart. The constructors take their values by position, so a null or an unexpected type in one column is probably enough to make one of them throw.

GetPromotionCampaigns already does better. It has a try around the construction of each row, logs the failure and moves on. So the class holds two policies for the same situation, and the better one exists in a single method. ManagePromotions awaits both GetPromotionTypes and GetPromotionCampaigns into its own fields, so the same screen receives one list that survives a bad row and one that does not.

The obvious small fix is to copy that inner try into the other eight loops. I don't want that. The loops are already near copies of each other, five levels deep, and that is most likely how one of them gained the protection while the others did not. Copying would add another layer of nesting to each and leave the next list method free to forget it again.

Instead I put the row walk in one private generic method, AddRows, which takes the target list, the rows, a function that builds one object, and the text to log. The skip rule for empty rows and the catch for a failing row live there once. Each list method keeps its own query, its null and count checks on the results, and says only how its own row becomes an object.

I let AddRows append to a list the caller owns and do not have it return a new one. The methods already create the list first and fill it from inside the Task.Run closure, and keeping that shape means anything added before some other failure still stays in it. Having AddRows run the query as well is tempting, but the queries and type names differ from method to method, and moving them would widen the change without helping the problem.

The lookup indexes need care. Today the lookups pass count++ to the constructor, and the increment happens before the constructor body runs. That is harmless while a throw ends the loop, but once the loop continues, a failed row would use up a number and leave a gap. So AddRows passes collection.Count as the index. Each of these lists starts empty and grows by one for each object added, which makes the count equal to the next free position, and a row that fails does not move it.

Take three vendor rows with codes A, B and C, where building B throws. Under the present lines A is added with index 0, B raises the exception after the counter has moved to 2, and the loop is over: the result holds A alone. Under the new lines A is added with index 0, B is logged under GetVendorsForLookup and left out, and C is built while the list holds one entry, so it gets index 1. The result is A and C, numbered 0 and 1.

Now take rows where nothing fails but the second has an empty ItemArray. The present loop skips it without touching the counter, so the first row gets 0 and the third gets 1. AddRows hits its continue for the second row, and the third is built with a collection count of 1. The outcome is identical, and for healthy data the contents and their order stay as they are in every list.

Inventory items do more than construct an object: the row also gets its department, vendor and category names from the three supplied lists. I keep all of that inside the build function, with the same comparisons, so an item is added only after its names are resolved, as now. An exception during name resolution therefore also costs only that item. One consequence is worth knowing: the department comparison calls ToString on each DepartmentCode in the list, so if that could ever be null, every item whose search reaches the entry would be logged and dropped. Today the first such item ends the whole list, so this is no worse, but whether a department code can be null still has to be checked.

The other visible effect is in the log. Each bad row now produces its own entry, where a cut-off list produced one. If a whole table is unreadable, that means as many entries as rows. GetPromotionCampaigns already accepts this trade, and I think it is right: separate entries show how much data is affected. For the campaign list I pass the same text it logs today, including the query, so its entries do not change. The other lists pass the name of their own method, so an entry for a failed department row names the departments lookup.

AddRows reads ItemArray outside its try, just as the campaign loop does now. A failure there would point at the row source and not at one record's values, so I let it travel up to the calling method as before. The guarantee is about building the object, and I keep the comments to that claim.

Two comments stop being accurate and need to follow. The header should say that a list method leaves out a row it cannot convert and goes on, next to its sentence on swallowed exceptions. The summary of GetPromotionTypes should no longer suggest that any failure ends the list at the types read so far. The remarks on positional columns and on how codes are compared still hold, so I carry them over beside the code they describe.

Tests should pin the mixed case for each list: three rows with a middle one that cannot be built give two objects in database order, and for the five indexed lists the indexes are 0 and 1. A bad first row matters too, since today that gives an empty list. I would add a case with an empty ItemArray, one where every row is good, and one inventory case confirming that names still resolve for the items after a failed one. Supplying rows probably needs a test database or a stand-in for PersistenceManager, so the first step is to see which of those is practical.

@@ -6,7 +6,9 @@
  * path: format a query scoped to cCompany.CompanyCode, run it, skip rows whose ItemArray is null
  * or empty, and build a model object from each remaining row's values in column order. The async
  * methods run that work inside Task.Run and return the list the closure filled once the await
- * completes. Exceptions are logged with cDebug.log_ExMessage and swallowed, so callers get an
+ * completes. A list method that meets a row it cannot turn into a model object logs the failure,
+ * leaves that row out and goes on with the next one. Other exceptions are also logged with
+ * cDebug.log_ExMessage and swallowed, so callers get an
  * empty or partial list, null or false instead of an exception. GetInventoryItemsForLookup needs
  * the department, vendor and category lists from the other lookup methods to be loaded first so it
  * can fill in display names.
@@ -38,6 +40,33 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one object from each row and appends it to the collection. Rows with a null or
+        /// empty ItemArray are skipped. A row whose build throws is logged with logContext and left
+        /// out, and the rows after it are still read.
+        /// </summary>
+        private static void AddRows<T>(List<T> collection, IEnumerable<DynamicEntity> rows, Func<DynamicEntity, int, T> build, string logContext)
+        {
+            foreach (DynamicEntity de in rows)
+            {
+                if (de.ItemArray == null || de.ItemArray.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The index is the position the new object will take, so skipped and failed
+                    // rows leave no gap in the numbering.
+                    collection.Add(build(de, collection.Count));
+                }
+                catch (Exception ex)
+                {
+                    cDebug.log_ExMessage(ex, logContext);
+                }
+            }
+        }
+
         // Promotion Campaign Queries
         public static List<ActivePromotion> CurrentPromotions(PersistenceManager persistenceManager, DateTime startDate, DateTime endDate)
         {
@@ -61,19 +90,7 @@
                 {
                     if (results.Count > 0)
                     {
-                        foreach (DynamicEntity de in results)
-                        {
-                            // Rows with a null or empty ItemArray are skipped instead of being
-                            // passed to the constructor.
-                            if (de.ItemArray != null)
-                            {
-                                if (de.ItemArray.Length > 0)
-                                {
-                                    ActivePromotion temp = new ActivePromotion(de.ItemArray);
-                                    collection.Add(temp);
-                                }
-                            }
-                        }
+                        AddRows(collection, results, (de, index) => new ActivePromotion(de.ItemArray), "CurrentPromotions");
                     }
                 }
 
@@ -110,17 +127,7 @@
                     {
                         if (results.Count > 0)
                         {
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        ActivePromotion temp = new ActivePromotion(de.ItemArray);
-                                        collection.Add(temp);
-                                    }
-                                }
-                            }
+                            AddRows(collection, results, (de, index) => new ActivePromotion(de.ItemArray), "CurrentPromotions");
                         }
                     }
 
@@ -157,24 +164,9 @@
                     {
                         if (results.Count > 0)
                         {
-                            // The counter is shared across rows and goes up only for rows actually
-                            // turned into lookups. If the second row is skipped, the third row
-                            // gets index 1.
-                            int count = 0;
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        // The row's values are read by position, so the Id, Name
-                                        // order of the select list must match what InvStatusLookup
-                                        // expects.
-                                        InvStatusLookup temp = new InvStatusLookup(de.ItemArray, count++);
-                                        collection.Add(temp);
-                                    }
-                                }
-                            }
+                            // The row's values are read by position, so the Id, Name order of the
+                            // select list must match what InvStatusLookup expects.
+                            AddRows(collection, results, (de, index) => new InvStatusLookup(de.ItemArray, index), "GetInvStatusesForLookup");
                         }
                     }
 
@@ -208,18 +200,7 @@
                     {
                         if (results.Count > 0)
                         {
-                            int count = 0;
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        VendorLookup temp = new VendorLookup(de.ItemArray, count++);
-                                        collection.Add(temp);
-                                    }
-                                }
-                            }
+                            AddRows(collection, results, (de, index) => new VendorLookup(de.ItemArray, index), "GetVendorsForLookup");
                         }
                     }
 
@@ -254,18 +235,7 @@
                     {
                         if (results.Count > 0)
                         {
-                            int count = 0;
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        DepartmentLookup temp = new DepartmentLookup(de.ItemArray, count++);
-                                        collection.Add(temp);
-                                    }
-                                }
-                            }
+                            AddRows(collection, results, (de, index) => new DepartmentLookup(de.ItemArray, index), "GetDepartmentsForLookup");
                         }
                     }
 
@@ -298,18 +268,7 @@
                     {
                         if (results.Count > 0)
                         {
-                            int count = 0;
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        CategoryLookup temp = new CategoryLookup(de.ItemArray, count++);
-                                        collection.Add(temp);
-                                    }
-                                }
-                            }
+                            AddRows(collection, results, (de, index) => new CategoryLookup(de.ItemArray, index), "GetCategoriesForLookup");
                         }
                     }
 
@@ -345,28 +304,20 @@
                     {
                         if (results.Count > 0)
                         {
-                            int count = 0;
-                            foreach (DynamicEntity de in results)
+                            AddRows(collection, results, (de, index) =>
                             {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        SimpleInventoryItem item = new SimpleInventoryItem(de.ItemArray, count++);
-                                        // Department codes are compared as trimmed strings on both
-                                        // sides, so a padded "5  " still matches 5. A null list or
-                                        // no match leaves Department null.
-                                        item.Department = departments?.FirstOrDefault(i => i.DepartmentCode.ToString().Trim() == item.DepartmentCode?.ToString().Trim())?.Name;
-                                        // Vendor and category codes are compared with == and no
-                                        // trimming, so a code that differs only in padding or type
-                                        // finds no match and the name stays null.
-                                        item.Vendor = vendors?.FirstOrDefault(i => i.VendorCode == item.VendorCode)?.Name;
-                                        item.Category = categories?.FirstOrDefault(i => i.CategoryCode == item.CategoryCode)?.Name;
-
-                                        collection.Add(item);
-                                    }
-                                }
-                            }
+                                SimpleInventoryItem item = new SimpleInventoryItem(de.ItemArray, index);
+                                // Department codes are compared as trimmed strings on both sides,
+                                // so a padded "5  " still matches 5. A null list or no match
+                                // leaves Department null.
+                                item.Department = departments?.FirstOrDefault(i => i.DepartmentCode.ToString().Trim() == item.DepartmentCode?.ToString().Trim())?.Name;
+                                // Vendor and category codes are compared with == and no trimming,
+                                // so a code that differs only in padding or type finds no match
+                                // and the name stays null.
+                                item.Vendor = vendors?.FirstOrDefault(i => i.VendorCode == item.VendorCode)?.Name;
+                                item.Category = categories?.FirstOrDefault(i => i.CategoryCode == item.CategoryCode)?.Name;
+                                return item;
+                            }, "GetInventoryItemsForLookup");
                         }
                     }
 
@@ -454,26 +405,7 @@
                     {
                         if (results.Count > 0)
                         {
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        // A per-row try means one row that fails to convert is
-                                        // logged and skipped while the rest are still added.
-                                        try
-                                        {
-                                            PromotionCampaign temp = new PromotionCampaign(de.ItemArray);
-                                            collection.Add(temp);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            cDebug.log_ExMessage(ex, "GetPromotionCampaigns - " + passthruQuery);
-                                        }
-                                    }
-                                }
-                            }
+                            AddRows(collection, results, (de, index) => new PromotionCampaign(de.ItemArray), "GetPromotionCampaigns - " + passthruQuery);
                         }
                     }
 
@@ -587,8 +519,8 @@
         }
 
         /// <summary>
-        /// Loads all promotion types for the current company; on failure, the types read so far are
-        /// returned.
+        /// Loads all promotion types for the current company. A row that cannot be turned into a
+        /// PromotionType is logged and left out; the types after it are still returned.
         /// </summary>
         public async static Task<List<PromotionType>> GetPromotionTypes(PersistenceManager persistenceManager)
         {
@@ -605,17 +537,7 @@
                     {
                         if (results.Count > 0)
                         {
-                            foreach (DynamicEntity de in results)
-                            {
-                                if (de.ItemArray != null)
-                                {
-                                    if (de.ItemArray.Length > 0)
-                                    {
-                                        PromotionType temp = new PromotionType(de.ItemArray);
-                                        list.Add(temp);
-                                    }
-                                }
-                            }
+                            AddRows(list, results, (de, index) => new PromotionType(de.ItemArray), "GetPromotionTypes");
                         }
                     }
 
